The colour maze gives the player no direct way to start over. Today the only way back is to click the starting tile, which cuts the beam back to it. That is hard to discover. Leaving the puzzle also keeps the half-built path, which is then relit on return. Designers want two optional ways to restart: a configurable key that resets the beam to the starting tile while the puzzle is active, and a setting that resets it whenever the player leaves. Scripts such as an on-screen reset button should also be able to trigger a reset. A reset should restore the starting colour and emitter position, and can play an optional sound. With the options left at their defaults, behaviour must stay exactly as it is.

The puzzle keeps its beam as m_CPath, a list of lit tiles. Start builds the board, puts the tile at StartRow/StartColumn into that list, and places SelectedEmitter over it. After that, the path changes only through the static SelectedTile. An unlit tile of colour NextColour that sits next to the current end is lit and appended. Selecting an already lit tile unlights and removes everything after it, and NextColour becomes the colour after that tile's colour. That cut-back is the only way to shorten the beam. To restart from scratch, the player has to know to click the starting tile, which is not obvious in a puzzle where clicking lit tiles looks pointless.

Leaving the puzzle makes this worse. When CanBeActive goes false, Update calls UpdateLit, which unlights every tile in m_CPath and stops the emitter. The list itself is kept, so on return UpdateLit lights the same half-built beam again. Some designs need that. For others a fresh start on every visit is more natural, and today a level designer has no option for it.

The fix I want is one reset operation with three triggers. A designer-chosen key works while the puzzle is active. A flag resets on leaving. A public static entry point, ResetPath, mirrors the existing static SelectedTile, so a button or another script can call it without holding a reference. ResetPath goes through s_CInstance, with the same error log as SelectedTile when no instance exists. The key and leave triggers live in Update and act on this, so a second, ignored instance never touches the registered one's path.

What should a reset restore? The path goes back to just its first entry, because Start only ever adds the starting tile first. Every removed tile gets Lit set to false. The emitter returns to the starting tile. For NextColour I record the value the designer set, at the moment Start builds the board, in a new private m_iStartColour. I restore that value instead of reusing the cut-back formula, (int)CurrentTile.TileColour + 1 modulo the enum length. The goal is to return to the state the level began in. If a designer ever sets a NextColour that is not the colour after the start tile's, the formula would quietly change the level's rules on reset, and restoring the recorded value avoids that.

I keep the starting tile's own Lit state untouched. That matters for the leave trigger. By the time the reset runs on deactivation, UpdateLit has already unlit the whole path, start tile included. Lighting it again there would leave a lit tile on an inactive puzzle. On the next activation, UpdateLit lights what remains in m_CPath, which is now only the starting tile, and turns the emitter back on over it. For the key trigger the puzzle is active, so the starting tile is already lit and stays lit.

The emitter code needs a small shared helper. The same long Vector3 expression, which copies x and y from a tile and keeps the emitter's own z, already appears in Start and in SelectedTile, and a reset needs it a third time. I move it into a private MoveEmitter and call that from all three places. The position computed is the same as before, so Start and SelectedTile behave exactly as they do now.

The sound needs care. A ResetSound that plays when the player presses the key or hits a reset button is good feedback. It should not play when the puzzle is being left, because the player has already zoomed away. So the clearing routine takes a flag. Update passes true for the key and false for the leave path, and the static ResetPath passes the instance's Active state. A reset triggered from outside while the puzzle is inactive is then silent. The sound also needs a null check, as SelectedSound already has.

In Update, the key check goes in an else-if after the activation branch. It runs only on frames where the puzzle was already active, never on the frame it becomes active. KeyCode.None is the default and means no key, and I check for it explicitly so nothing polls input needlessly. The leave reset goes inside the existing if (Active) block after UpdateLit, so it runs once per deactivation and not on every inactive frame. The comment there says the path is relit on the next activation. That stays true, but I extend it to say that, with the option set, only the starting tile remains to be relit.

Take a worked example. The board is one row with values 2, 0, 1, 2. FirstTile is at x −150 and HorizontalOffset is 100, so the tiles sit at x −150, −50, 50 and 150. The start is row 0, column 0, NextColour starts at 0, and the goal is column 3. Assuming each prefab's index is its colour, selecting column 1 lights it and NextColour becomes 1. Selecting column 2 lights it, NextColour becomes 2, and the emitter moves to x 50. The path is now three tiles long.

In that state, pressing the reset key today does nothing. With the option, columns 2 and 1 go unlit and leave the list, NextColour goes back to the recorded 0, and the emitter returns to x −150. Clicking column 1 again is then a legal move, exactly as at the start.

For the leave option, take the same three-tile state. Today, zooming out unlights all three tiles, and zooming back in relights all three with NextColour still 2. With ResetWhenLeft set, zooming back in lights only column 0, the emitter sits at x −150, and NextColour is 0.

Some edge cases. If only the starting tile is in the path, the reset loop does nothing, and the reset only reasserts NextColour and the emitter position. The reset assumes m_CPath has at least one entry, which the comment in Start already requires: StartRow and StartColumn must name a tile on the board, or CurrentTile fails anyway. The reset also assumes Start has run. That holds for Update, and almost certainly for any button a player can press.

Resetting after the goal was reached does not undo completion. It only clears the beam, and reaching the goal again starts OnCompleted again. Cutting back by clicking already allows the same thing, so I leave it as it is.

The new public fields are ResetSound, ResetKey and ResetWhenLeft, and they default to no sound, no key and false. With those defaults no code path reaches the reset, so existing scenes and the existing tests behave as before. The test that builds a one-row maze and checks the emitter's x and NextColour after selections should pass unchanged. A new test should light two tiles, call ResetPath, and check three things: only the first tile is still lit, NextColour equals the value set before Start, and the emitter x equals the first tile's x. A second test should set ResetWhenLeft, make the puzzle lose activation, and check that after reactivation only the starting tile is lit.

@@ -65,6 +65,23 @@
 	public AudioClip SelectedSound;
 	
 	/// <summary>
+	/// Sound played when the path is reset back to the starting tile.
+	/// </summary>
+	public AudioClip ResetSound;
+	
+	/// <summary>
+	/// Key that resets the path back to the starting tile while the puzzle
+	/// is active.  KeyCode.None disables the key.
+	/// </summary>
+	public KeyCode ResetKey = KeyCode.None;
+	
+	/// <summary>
+	/// If set, the path is reset back to the starting tile whenever the
+	/// puzzle stops being active.
+	/// </summary>
+	public bool ResetWhenLeft;
+	
+	/// <summary>
 	/// Prefabs of tiles used to construct the board.
 	/// </summary>
 	public ColourMazeTile[] ColourMazeTilePrefabs;
@@ -78,6 +95,11 @@
 	/// List of currently-lit tiles.
 	/// </summary>
 	private List<ColourMazeTile> m_CPath;
+	
+	/// <summary>
+	/// Value of NextColour when the board was built, restored on reset.
+	/// </summary>
+	private int m_iStartColour;
 	
 	/// <summary>
 	/// Establishes myself as the singleton instance.
@@ -101,6 +123,7 @@
 		// StartRow and StartColumn must name a tile on the board, because CurrentTile reads the
 		// last entry of this path.
 		m_CPath = new List<ColourMazeTile>();
+		m_iStartColour = NextColour;
 		for (int row = 0; row < Board.Length; row++) {
 			for (int column = 0; column < Board[row].Values.Length; column++) {
 				// Each board value is an index into ColourMazeTilePrefabs and must be in range.
@@ -119,7 +142,7 @@
 				tile.Column = column;
 				if (row == StartRow && column == StartColumn) {
 					m_CPath.Add(tile);
-					SelectedEmitter.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y, SelectedEmitter.transform.position.z);
+					MoveEmitter(tile);
 				}
 			}
 		}
@@ -168,11 +191,54 @@
 		// The emitter moves and the sound plays only if the selected tile ended up lit. A rejected
 		// tile changes nothing.
 		if (a_CSelected.Lit) {
-			s_CInstance.SelectedEmitter.transform.position = new Vector3(a_CSelected.transform.position.x, a_CSelected.transform.position.y, s_CInstance.SelectedEmitter.transform.position.z);
+			s_CInstance.MoveEmitter(a_CSelected);
 			if (s_CInstance.SelectedSound != null) {
 				AudioManager.PlaySFX(s_CInstance.SelectedSound);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resets the path of the maze back to its starting tile.  Can be called
+	/// by other scripts, such as a reset button.
+	/// </summary>
+	public static void ResetPath()
+	{
+		if (s_CInstance == null) {
+			Debug.LogError("No instance of ColourMazePuzzle exists");
+			return;
+		}
+		s_CInstance.ClearPath(s_CInstance.Active);
+	}
+
+	/// <summary>
+	/// Unlights every tile after the starting tile, restores the starting
+	/// colour and moves the emitter back to the starting tile.  The starting
+	/// tile keeps whatever lit state it has.
+	/// </summary>
+	/// <param name="a_bPlaySound">Whether the reset sound should be played.</param>
+	private void ClearPath(bool a_bPlaySound)
+	{
+		// The starting tile is always the first entry of the path.
+		while (m_CPath.Count > 1) {
+			ColourMazeTile last = m_CPath[m_CPath.Count - 1];
+			last.Lit = false;
+			m_CPath.RemoveAt(m_CPath.Count - 1);
+		}
+		NextColour = m_iStartColour;
+		MoveEmitter(m_CPath[0]);
+		if (a_bPlaySound && ResetSound != null) {
+			AudioManager.PlaySFX(ResetSound);
+		}
+	}
+
+	/// <summary>
+	/// Places the selected-tile emitter on top of a tile, keeping its depth.
+	/// </summary>
+	/// <param name="a_CTile">The tile to place the emitter on.</param>
+	private void MoveEmitter(ColourMazeTile a_CTile)
+	{
+		SelectedEmitter.transform.position = new Vector3(a_CTile.transform.position.x, a_CTile.transform.position.y, SelectedEmitter.transform.position.z);
 	}
 
     public override bool CanBeActive
@@ -191,6 +257,10 @@
                 Active = true;
                 UpdateLit();
             }
+            else if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+            {
+                ClearPath(true);
+            }
         }
         else
         {
@@ -199,6 +269,12 @@
                 // On deactivation the path is turned off, because CanBeActive is already false; it
                 // is relit on the next activation.
                 UpdateLit();
+                // With ResetWhenLeft the path is also cut back to the start, so only the starting
+                // tile is relit on the next activation.
+                if (ResetWhenLeft)
+                {
+                    ClearPath(false);
+                }
             }
             Active = false;
         }
